When the code is solved, both locks are told to hide, but each lock only checks the shared "a lock is shown" flag. So the lock that was never slid out also hides. It plays a second sound, tweens in place and races the real lock to set the arrow state. Only the lock that is actually shown should respond to a hide request.

HideLock guards itself with lockController.isShow, a flag shared by both locks. That flag says a lock is out, not which one. The controller reacts to the correct code by calling leftLock.HideLock() and then rightLock.HideLock(). Only one of them was slid to x = 0, yet both see isShow as true, because the flag is cleared only in the tween's completion callback. So both play sndPushToInventory, both start a 1 s moveLocalX to their toPos, and both completion callbacks write the tutorial arrow state.

Take the left lock shown and the code solved. Today the left lock slides back, and the right lock "slides" from toPos to toPos. Two sounds play. The left callback sets State to 2 and the right callback sets it to 1. Both tweens have the same length and start on the same frame, so the final arrow frame depends on which callback LeanTween runs last. Both callbacks also set isShow to false and write the lock colliders to lockController.enabled. The hidden lock does that a second time for no reason.

The fix is to make each lock remember whether it is the one that is out. I add a private isShown field. ShowLock sets it in its completion callback, next to lockController.isShow = true, so it only becomes true once the lock actually reaches x = 0. HideLock then requires both lockController.isShow and isShown. It clears isShown as soon as the hide starts. Then even a repeated call during the slide cannot start a second tween, though the lock's own collider is already off at that point. I keep the shared isShow flag as it is, because ShowLock uses it to stop a second lock from opening and the controller probably reads it too.

Another option is to compare transform.localPosition.x with toPos. That depends on float equality after a tween, and it says "not at rest" rather than "shown". An explicit flag is clearer.

With the flag, the solved case goes like this. The left lock has isShown true, so it hides, plays one sound and sets State to 2. The right lock has isShown false, so its HideLock returns without doing anything. The outcome is deterministic, with one sound and one arrow update. The collider restore still happens once, in the left lock's callback. Its locks array probably holds both lock objects, so the right lock's collider is still covered, but that has to be checked in the scene. Normal play does not change: a lock opened by tap still closes by tap, because its own isShown is true by then.

A test should show the left lock, let the tween complete, then call rightLock.HideLock(). It should check that the right lock's position and lockController.isShow are unchanged and that the arrow state stays 4. Calling leftLock.HideLock() afterwards should still hide it and end with State 2.

@@ -11,6 +11,8 @@
 	public GameObject[] numbers;
 	public GameObject[] locks;
 	private GameManager gameManager;
+	// Выдвинут ли именно этот замок
+	private bool isShown;
 	public RoomController controller;
 
 	void Start () {
@@ -47,6 +49,8 @@
 				GetComponent<Collider>().enabled = true;
 				// Открываем дверь
 				lockController.isShow = true;
+				// Запоминаем, что выдвинут именно этот замок
+				isShown = true;
 				// Включаем коллайдеры цифр
 				foreach (GameObject nu in numbers) {
 					nu.GetComponent<Collider>().enabled = true;
@@ -56,12 +60,15 @@
 	}
 
 	/// <summary>
+	/// Works only on the lock that is currently shown; calling it on the other lock does nothing.
 	/// Digits stay disabled once hidden. The other locks' colliders come back only after the slide
 	/// ends, and only while the code is unsolved.
 	/// </summary>
 	public void HideLock() {
-		// Если дверь открыта
-		if (lockController.isShow) {
+		// Если дверь открыта и выдвинут именно этот замок
+		if (lockController.isShow && isShown) {
+			// Замок больше не считается выдвинутым
+			isShown = false;
 			// Убираем стрелку
 			controller.tutorialAnimator.SetInteger("State", 0);
 			// Звук
